The SNMP/OpenAPI settings object can only get its default values when it is first created. A "restore defaults" action in the settings dialog has no way to put an existing object back to those defaults. It would have to build a new object and swap it in, and every part that holds the old reference would keep the edited values. The SNMP connection part and the OpenAPI credentials part should each be resettable on the same instance without touching the other. It should also be possible to ask whether either part still holds its defaults, so a dialog can tell whether a reset would change anything.

Today the constructor of SNMPSettingData is the only place that knows the defaults. It sets the port to 161, takes the community name, read user name, security level and both algorithms from UtilDef constants, and leaves the context name, the password and both OpenAPI fields empty. After construction every property is a plain setter that accepts anything, so once a value has been edited the only way back is to construct a fresh instance.

That is awkward because of how the object is shared. UserSettingData creates one with new SNMPSettingData(), or takes a Copy of one passed in, and keeps it in a field. The settings form probably edits that held object through its properties, the same way the dialog tests assign PortNumber, CommunityName and the rest directly. A "restore defaults" button could only build a new object and replace the held one. Any other holder of the old reference would then silently keep the edited values. Resetting in place avoids that whole class of problem.

The object has two groups that a user thinks about separately. One is the SNMP agent connection: port, community, context, read user, password, security level and the two algorithms. The other is the OpenAPI user name and password. Resetting the SNMP side because the agent settings got muddled should not wipe OpenAPI credentials the user typed in, and the reverse holds too. So I want two reset operations, one per group, rather than a single one for the whole object.

The cleanest way is to move the default assignments out of the constructor into two public methods, ResetSNMPSettings and ResetOAPISettings, and have the constructor call both. Then there is exactly one definition of the defaults, and a newly constructed object and a reset object cannot drift apart. Keeping the constructor's assignments and repeating them inside reset methods is the obvious alternative, but that is two copies of the same list waiting to diverge. The constructor's observable result stays the same: it still ends with port 161, the same UtilDef values and the same empty strings, only reached through the methods.

The literal 161 would now be needed both when resetting and when comparing against the default. I move it into a private constant DEFAULT_PORT_NUMBER and carry the existing remark about the standard SNMP agent port over to it. It is private, so nothing outside depends on it. The string defaults already live in UtilDef, and I keep using those constants as they are.

For the query side I add two read-only properties, IsSNMPDefault and IsOAPIDefault. Each compares its group's current values with exactly what the matching reset method assigns. Properties fit the file's style better than methods, since every value here is exposed as a property, and they have no side effects. A dialog can use them to enable or disable its restore buttons, or to skip a pointless confirmation.

The comparisons use the C# string equality operator, which compares by value and is safe when either side is null. That matters because the setters accept null. If someone sets ContextName to null, IsSNMPDefault is false, because null is not string.Empty, and after ResetSNMPSettings it becomes string.Empty again and the property turns true. I deliberately do not treat null and empty as the same thing. The defaults are empty strings, and "is default" should mean "equals what reset produces", nothing looser.

As an example, take an object whose PortNumber is 1161, CommunityName "comm", ContextName "ctx" and OAPIUserName "admin". Today none of that can be undone on the same instance; a new object is needed. With the new code, calling ResetSNMPSettings gives PortNumber 161, CommunityName equal to UtilDef.DEFAULT_READ_COMM_NAME, an empty ContextName and empty Password. OAPIUserName stays "admin", so IsSNMPDefault reads true and IsOAPIDefault reads false. Calling ResetOAPISettings afterwards empties the OpenAPI user name and password and makes IsOAPIDefault true as well. A freshly constructed object reports true for both properties.

Nothing existing changes behaviour. All property names and setters stay the same, and Copy still constructs a fresh object and overwrites every field, so a copy of a reset object is identical to it. The comment on Copy says the copy starts from the constructor defaults, and that stays true because the constructor still produces them. The file header does say the constructor is where defaults come from. I extend it to mention that each group can be put back to those defaults, or checked against them, on an existing instance. No stored format is touched: the new constant is private and the new properties are read-only. Any serializer that only looks at the existing settable properties probably sees nothing new, though that still has to be checked for whatever saves these settings.

Tests should pin down a few things. A new instance reports both groups as default. After setting every SNMP property to non-default values, ResetSNMPSettings restores each one to the constructor values and leaves the OpenAPI values untouched. ResetOAPISettings clears only the OpenAPI pair. Each query property flips to false when any single one of its fields differs, including when a string field is set to null. It is also worth a check that Copy of a reset object still reports the same default state, so the two features stay consistent.

One edge I considered is whether reset should also go through the public setters. Since the setters are trivial field assignments, writing the fields directly, as the constructor already does, is simpler. It also keeps the reset methods safe to call from the constructor, with no reliance on property logic that might later grow validation.

@@ -1,12 +1,16 @@
 /*
  * Holds one set of SNMP and OpenAPI connection settings as plain mutable values, each read and
  * written through a get/set property that accepts any value, including null strings or any port
- * number. The constructor fills in defaults, and Copy gives an independent instance with the same
- * values.
+ * number. The constructor fills in defaults; the SNMP part and the OpenAPI part can each be put
+ * back to those defaults on an existing instance, or checked against them. Copy gives an
+ * independent instance with the same values.
  */
 namespace installercreate {
 	/// <summary> SNMP/OpenAPI 設定 (SNMPSettingForm が編集し、UserSettingData が保持する) </summary>
 	public class SNMPSettingData {
+		/// <summary> Port 161 is the standard SNMP agent port. </summary>
+		private const int DEFAULT_PORT_NUMBER = 161;
+
 		private int m_nPortNumber;
 		private string m_sCommunityName;
 		private string m_sContextName;
@@ -19,10 +23,18 @@
 		private string m_sOAPIPassword;
 
 		public SNMPSettingData() {
-			// Port 161 is the standard SNMP agent port.
-			m_nPortNumber = 161;
+			ResetSNMPSettings();
+			ResetOAPISettings();
+		}
+
+		/// <summary>
+		/// Puts the SNMP connection values (port, community, context, read user, password, security
+		/// level and algorithms) back to the defaults. The OpenAPI values stay as they are.
+		/// </summary>
+		public void ResetSNMPSettings() {
+			m_nPortNumber = DEFAULT_PORT_NUMBER;
 			// The community name, read user name, security level and algorithms start from shared
-			// UtilDef defaults; context name and both passwords start empty.
+			// UtilDef defaults; context name and password start empty.
 			m_sCommunityName = UtilDef.DEFAULT_READ_COMM_NAME;
 			m_sContextName = string.Empty;
 			m_sReadUserName = UtilDef.DEFAULT_READ_USER_NAME;
@@ -30,6 +42,12 @@
 			m_sSecurityLevel = UtilDef.DEFAULT_SECURITY_LEVEL;
 			m_sAuthAlgo = UtilDef.DEFAULT_AUTH_ALGO;
 			m_sEncrAlgo = UtilDef.DEFAULT_ENCR_ALGO;
+		}
+
+		/// <summary>
+		/// Puts the OpenAPI user name and password back to empty. The SNMP values stay as they are.
+		/// </summary>
+		public void ResetOAPISettings() {
 			m_sOAPIUserName = string.Empty;
 			m_sOAPIPassword = string.Empty;
 		}
@@ -75,6 +93,28 @@
 			set { m_sOAPIPassword = value; }
 		}
 
+		/// <summary> true when every SNMP value equals what ResetSNMPSettings sets (null is not treated as empty) </summary>
+		public bool IsSNMPDefault {
+			get {
+				return m_nPortNumber == DEFAULT_PORT_NUMBER
+					&& m_sCommunityName == UtilDef.DEFAULT_READ_COMM_NAME
+					&& m_sContextName == string.Empty
+					&& m_sReadUserName == UtilDef.DEFAULT_READ_USER_NAME
+					&& m_sPassword == string.Empty
+					&& m_sSecurityLevel == UtilDef.DEFAULT_SECURITY_LEVEL
+					&& m_sAuthAlgo == UtilDef.DEFAULT_AUTH_ALGO
+					&& m_sEncrAlgo == UtilDef.DEFAULT_ENCR_ALGO;
+			}
+		}
+
+		/// <summary> true when both OpenAPI values equal what ResetOAPISettings sets (null is not treated as empty) </summary>
+		public bool IsOAPIDefault {
+			get {
+				return m_sOAPIUserName == string.Empty
+					&& m_sOAPIPassword == string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// The copy starts from the constructor defaults and then has every field overwritten. The
 		/// strings are immutable, so sharing them is harmless, and a later change to either object
